When the negative keyword dialog is opened on several ad groups, it shows only the words all of them share. Nothing says that some groups hold other words, which words those are, or how many groups have them. The user therefore chooses between keeping and replacing blind, and has to retype a word to give it to the remaining groups. With several ad groups open, the dialog should also show the phrase and exact words only some of them have, with the number of groups, and let the user take such a word into the matching box. Opening it on plain lists or one ad group should look as it does now.

The constructor that takes ad groups wraps each one in an entity, works out the common phrase words and the common exact words, and fills the two boxes with exactly those sets, sorted. Whatever a group has beyond the common set is held in its entity and appears nowhere in the dialog. The user sees a short, tidy list and has no sign that it is only the overlap of several longer ones.

That matters because the same dialog asks a question whose answer depends on the hidden words. The first radio button reads 保留各自的其他否定关键词, so it promises to keep each group's other words, and the comment in the constructor calls the whole thing the merge/replace choice. Without knowing whether there are other words, let alone which ones, the user cannot judge what keeping them means or what replacing them would cost.

Take three ad groups whose phrase words are shoe and bag, then shoe and hat, then shoe and bag again. Under the present lines the phrase box holds the single line shoe. Bag, which two of the three already have, and hat, which only one has, are invisible. If the user wants bag everywhere, they have to know it from somewhere else and type it.

With the new lines the phrase box still holds only shoe, but a list under it shows bag with 2/3 and hat with 1/3. Double-clicking bag turns the box into shoe and bag. From there the normal path applies: the entered words are pushed into the entities and the groups whose list changed are returned. In merge mode I expect only the second group to come back for the phrase words, since the other two already have both, though that rests on the entity's own comparison.

One alternative is to put the partly shared words straight into the boxes, perhaps marked in some way. I reject that because the boxes are the input: everything in them counts as a word to give to the groups, so a marker would have to be parsed out again, and an untouched OK would spread every word to every group. The boxes have to keep meaning what they mean today, and the extra words belong in a separate, read-only place.

Another alternative is a confirmation on OK when replacing would drop words. It would warn, but only after the choice is made, and it would do nothing for the user who wants to spread an existing word. Showing the words beside the choice serves both needs, and OK can go on closing without checks.

For the display I take a ListView in details view with two columns, the word and the group count. The item text is then the plain word, so adding it to a box needs no stripping of a count suffix and no small wrapper class. ItemActivate is the right event because it covers a double-click and also the keyboard, and AddSelectedWords takes every selected item, so several words can be moved at once.

Counting needs a little care. A group's list could contain the same word twice, and counting raw occurrences could then give 2/2 for a word that only one of two groups has. I apply Distinct within each list before grouping across lists, so a group counts once per word. Grouping ignores case, the same rule AddSelectedWords uses when it merges into the box, so Bag in one group and bag in another make one row with the first spelling. A null list is treated as empty, because the constructor for plain lists probably tolerates null for good reason, and a group with no negative words should simply contribute nothing.

The common set comes from NegativeWordUtility, and I do not want to rely on which comparer its HashSet carries. I copy it into a set that ignores case before filtering, so a word already in the box cannot turn up in the list below under another spelling. The rows are ordered by count, highest first, and then by word: a word that nearly all groups have is the likeliest candidate for the rest, and the order does not depend on the order of the groups, apart from which spelling is shown.

The ad groups now have to be read more than once, first for the entities and then for the two lists. The parameter is an IEnumerable, and I know that the ad group editor passes the result of a Cast, so I copy it to a list once and work from that. The source is then still walked a single time, and the words counted come from the very objects the entities hold.

AddSelectedWords runs the box through GetWords before appending. That trims the lines and drops blank ones and repeats, which is the clean-up GetWords stands for, so the visible box becomes tidier without losing a word. Activating a word that is already there adds nothing. I leave the row in the list afterwards, because it states what the groups hold now, not what has been typed; if the user deletes the word from the box again, it is still there to be picked.

The layout changes only when showMode is true. The label starts at y 262, the lists start 22 below it and are 110 high, so they end at 394, and y moves on by 142 to 404 for the radio buttons. After the existing 28 for the radio row the client height becomes 262 + 142 + 28 + 37, that is 469 instead of 327. Without showMode the new controls are created but hidden, y stays at 262 and the height stays 299, so one ad group or plain lists look as before. The comment on InitializeComponent and the opening comment of the file both state the old facts and have to be brought in line.

The new controls go into Controls directly after txtExact and before the radio buttons, so that the tab order, which follows the order of adding for controls without an explicit index, leads from the boxes to the lists and then to the choice. Neither the public properties nor the two TryGet methods need to change. The other callers that open the dialog on plain arrays go through the other constructor, where showMode is false and the hidden lists stay empty.

A test should open the editor on groups with the words above and check that ExcludeWords is still only shoe, then find the phrase list among the controls and check its rows: bag with 2/3, then hat with 1/3. A second case should repeat a word inside one group and differ in case between groups, and expect one row with the right count. A third should give one group a null list. An existing test already opens the editor on two groups and expects the shared word a alone from ExcludeWords, and that has to keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits phrase and exact negative keywords in two multi-line boxes, either as plain lists or for a
  * set of ad groups. For ad groups, the constructor wraps each group in a
- * SEMObjectNegativeWordEntity, hands every entity the words all groups share, and shows only those
- * shared words. After the dialog closes, the caller asks TryGetNegativeWordsNeedUpdate and
+ * SEMObjectNegativeWordEntity, hands every entity the words all groups share, and fills the boxes
+ * with only those shared words. For more than one group, a list under each box shows the words
+ * that only some groups have; activating a word there copies it into the box above.
+ * After the dialog closes, the caller asks TryGetNegativeWordsNeedUpdate and
  * TryGetExactNegativeWordsNeedUpdate. Each of these first pushes the entered words into the
  * entities through NegativeWordUtility, then returns only the groups whose list changed.
  */
@@ -35,6 +37,9 @@
         private TextBox txtPhrase;
         private Label lblExact;
         private TextBox txtExact;
+        private Label lblOther;
+        private ListView lvwOtherPhrase;
+        private ListView lvwOtherExact;
         private RadioButton rbMerge;
         private RadioButton rbReplace;
         private SageButton btnOK;
@@ -49,11 +54,13 @@
 
         public PhoenixExcludeKeywordEditor(IEnumerable<PhoenixAdGroup> adGroups)
         {
+            // Copied once, since the ad groups are read again below for the words not all share.
+            List<PhoenixAdGroup> groups = adGroups.ToList();
             // Each entity holds the ad group with its current lists, so later changes can be
             // compared against them.
-            this.entities = adGroups.Select(a => new SEMObjectNegativeWordEntity(a, a.ExcludeWord, a.ExactNegativeWord)).ToList();
-            // The merge/replace choice is shown only for more than one ad group; otherwise merge
-            // stays checked.
+            this.entities = groups.Select(a => new SEMObjectNegativeWordEntity(a, a.ExcludeWord, a.ExactNegativeWord)).ToList();
+            // The merge/replace choice and the lists of other words are shown only for more than
+            // one ad group; otherwise merge stays checked.
             InitializeComponent(this.entities.Count > 1);
 
             HashSet<string> commonWords = NegativeWordUtility.GetCommonNegativeWords(this.entities);
@@ -68,6 +75,8 @@
             // Sorted, so the box order does not depend on the order of the set.
             this.txtPhrase.Lines = commonWords.OrderBy(w => w).ToArray();
             this.txtExact.Lines = commonExactWords.OrderBy(w => w).ToArray();
+            FillOtherWords(this.lvwOtherPhrase, groups.Select(g => g.ExcludeWord), commonWords);
+            FillOtherWords(this.lvwOtherExact, groups.Select(g => g.ExactNegativeWord), commonExactWords);
         }
 
         /// <summary>The phrase negative words entered.</summary>
@@ -140,8 +149,57 @@
         }
 
         /// <summary>
-        /// showMode shows the radio buttons and moves the buttons 28 px down, so the client height
-        /// is 262 + 37 = 299 without them and 327 with them. OK and Cancel close through their
+        /// Lists the words that some but not all of the word lists hold, each with the number of
+        /// lists holding it, the most frequent first. Case is ignored.
+        /// </summary>
+        private static void FillOtherWords(ListView list, IEnumerable<string[]> wordLists, IEnumerable<string> commonWords)
+        {
+            HashSet<string> shared = new HashSet<string>(commonWords, StringComparer.OrdinalIgnoreCase);
+            List<string[]> lists = wordLists.ToList();
+            // Distinct inside each list, so a word repeated in one ad group counts that group once.
+            IEnumerable<IGrouping<string, string>> others = lists
+                .SelectMany(words => (words ?? new string[0]).Distinct(StringComparer.OrdinalIgnoreCase))
+                .Where(w => !shared.Contains(w))
+                .GroupBy(w => w, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key);
+            foreach (IGrouping<string, string> other in others)
+            {
+                list.Items.Add(new ListViewItem(new[] { other.Key, other.Count() + "/" + lists.Count }));
+            }
+        }
+
+        /// <summary>
+        /// Appends the words selected in the list to the box, leaving out those already there.
+        /// </summary>
+        private static void AddSelectedWords(ListView list, TextBox textBox)
+        {
+            IEnumerable<string> selected = list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text);
+            textBox.Lines = GetWords(textBox).Concat(selected).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a list of word and ad group count whose activated words go into target.
+        /// </summary>
+        private static ListView CreateOtherWordList(int x, int y, bool visible, TextBox target)
+        {
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            list.Location = new Point(x, y);
+            list.Size = new Size(220, 110);
+            list.Columns.Add("否定关键词", 140);
+            list.Columns.Add("单元数", 56);
+            list.Visible = visible;
+            list.ItemActivate += (sender, e) => AddSelectedWords(list, target);
+            return list;
+        }
+
+        /// <summary>
+        /// showMode shows the lists of words not all ad groups share (142 px) and the radio buttons
+        /// (28 px) and moves the buttons down by both, so the client height is 262 + 37 = 299
+        /// without them and 469 with them. OK and Cancel close through their
         /// DialogResult with no checks. AcceptButton is null, so Enter adds a line instead of
         /// closing the dialog.
         /// </summary>
@@ -180,6 +238,20 @@
             this.txtExact.TabIndex = 1;
 
             int y = 262;
+            this.lblOther = new Label();
+            this.lblOther.AutoSize = true;
+            this.lblOther.Location = new Point(12, y);
+            this.lblOther.Text = "仅部分单元包含的否定关键词（双击加入上方）";
+            this.lblOther.Visible = showMode;
+
+            this.lvwOtherPhrase = CreateOtherWordList(12, y + 22, showMode, this.txtPhrase);
+            this.lvwOtherExact = CreateOtherWordList(248, y + 22, showMode, this.txtExact);
+
+            if (showMode)
+            {
+                y += 142;
+            }
+
             this.rbMerge.AutoSize = true;
             this.rbMerge.Location = new Point(12, y);
             this.rbMerge.Text = "保留各自的其他否定关键词";
@@ -213,6 +285,9 @@
             this.Controls.Add(this.txtPhrase);
             this.Controls.Add(this.lblExact);
             this.Controls.Add(this.txtExact);
+            this.Controls.Add(this.lblOther);
+            this.Controls.Add(this.lvwOtherPhrase);
+            this.Controls.Add(this.lvwOtherExact);
             this.Controls.Add(this.rbMerge);
             this.Controls.Add(this.rbReplace);
             this.Controls.Add(this.btnOK);
